When an examiner mistypes their name or password in the login window, it simply closes and the caller is told the login is not authorized. Nothing in the window says what went wrong, and the examiner has to start the login again from scratch. A typo should reopen the window right away. It should keep the examiner name that was typed, clear the password, and show a short note that the examiner is unknown or the password is wrong. This should be allowed a few times before the login counts as failed. Cancel must still end the login at once, and a successful login must return exactly what it returns today.

Today `Show` builds a grid with an examiner box and, under the `ExaminerWithPasswordRequired` policy, a password box. It shows the window modally and, if the result is not `true`, returns `AuthorizationResult.NotAuthorized`. After OK it hashes the typed password with `PasswordHelper.Encrypt` and looks for an entry in `admins` with the same `userName` and, when a password is needed, the same stored `password`. If there is no match it returns `NotAuthorized`, exactly as it does for Cancel. The caller gets no way to tell "wrong password" from "cancelled". The examiner sees only that the window vanished and gets no hint of the reason.

I want the dialog to own the retry. The caller in the main view model makes one call and acts on the result, so pushing a retry loop onto it would spread login logic across two classes. I will also keep the signature of `Show` and the shape of its successful result unchanged, so that call keeps compiling and keeps getting the same `AuthorizationResult`.

A WPF window cannot be shown again once it has closed, and its grid stays tied to it as content. So instead of wrapping the existing UI code in a loop, I move the construction and the modal call into a private `Prompt` method that builds a fresh window on every call. It takes the name to preset by reference and hands back the typed name and the raw password. It returns whether OK was pressed. `Show` then becomes a loop of at most `MaxAttempts` (3) rounds. Each round calls `Prompt`, returns `NotAuthorized` immediately on a false result, and otherwise hashes and matches as before. On a match it returns the same `new AuthorizationResult(new AuthenticationInfo(name, hashedPwd), true, true)` as today. On a miss it sets an error text and goes round again. After the last failed round it returns `NotAuthorized`.

The error text is shown as an extra row just above the buttons. It is a red `TextBlock` with wrapping, because the second column is only 200 wide. That needs `Brushes`, so `System.Windows.Media` joins the imports. The message is "Unknown examiner." when only the name matters, and "Unknown examiner or wrong password." when a password is required. I deliberately do not say which of the two failed, so the dialog does not reveal whether an examiner name exists. The first round passes `null`, so the first window looks exactly as it does now.

The typed name carries from round to round through the reference parameter, starting from `current.userName ?? string.Empty` as before. The password box is new each time, so it is empty on a retry. The existing focus rule already puts the focus on the password box when a password is needed and the name is non-empty, which is the case on most retries. For the `Any` lambda I copy the name into a plain local first, rather than capturing the variable that is also passed by reference. That keeps the capture obviously tied to the current round.

Take `admins` holding "alice" with stored hash H under the password policy. If the examiner types "alice" and a wrong password, the present lines return `NotAuthorized` straight away. With the change, the window reopens with "alice" in the name box, an empty password box and the red note. If the correct password is typed on the second round, the result is authorized with `AuthenticationInfo("alice", H)`, the same object the present lines would have produced on a correct first try. If the password is wrong three times, the result is `NotAuthorized`. So is pressing Cancel on any round, including the very first.

The hashing condition stays the same. An empty password still hashes to `string.Empty`, and without the password policy `hashedPwd` stays empty and the password row is never added. `Prompt` now reads `passwordBox.Password` even when the row is hidden, but that value is only used when `needsPassword` is true, so nothing changes there. A `ShowModal` result of `null` still counts as cancel, because only `true` is treated as OK.

The doc comment on `Show` currently says anything other than a match is not authorized, which will no longer be true, so I rewrite it to describe the retries and their limit. A test should check three things. A correct first attempt yields the same result as before. A wrong attempt followed by a correct one is authorized with the kept name. Cancel on any round, or three misses, yields `NotAuthorized`. In practice this probably means driving the windows through whatever hook the modal helper offers, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CommonInterfaceDefs.SpiritII.Security;
 using ConfigBase.Interface;
 using ConfigBase.Logging;
@@ -19,25 +20,63 @@
         private static readonly Logger log = GsiLogger.Instance.GetLogger(typeof(LoginDialog));
 
         /// <summary>
+        /// How many times the examiner may try before the login counts as failed.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
         /// Asks for the examiner, preset from current, and, when the policy needs one, the password.
         /// OK grants the typed examiner only when it is one of admins and, with a password, the
         /// typed password hashed as the Security page stores it equals that admin's password.
-        /// Anything else, and Cancel, is not authorized.
+        /// A rejected attempt opens the dialog again with the typed examiner kept, the password
+        /// cleared and a note that the login failed, up to MaxAttempts times in all.
+        /// Cancel, or running out of attempts, is not authorized.
         /// </summary>
         public static AuthorizationResult Show(LoginPolicyEnum policy, AuthenticationInfo current, List<AuthenticationInfo> admins)
         {
             log.Info("Show method");
             var needsPassword = policy == LoginPolicyEnum.ExaminerWithPasswordRequired;
+            var name = current.userName ?? string.Empty;
+            string error = null;
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                string password;
+                if (!Prompt(needsPassword, error, ref name, out password))
+                {
+                    return AuthorizationResult.NotAuthorized;
+                }
 
+                var hashedPwd = needsPassword && password.Length > 0
+                    ? PasswordHelper.Encrypt(password)
+                    : string.Empty;
+                var typedName = name;
+                if (admins.Any(a => a.userName == typedName && (!needsPassword || a.password == hashedPwd)))
+                {
+                    return new AuthorizationResult(new AuthenticationInfo(typedName, hashedPwd), true, true);
+                }
+
+                error = needsPassword ? "Unknown examiner or wrong password." : "Unknown examiner.";
+            }
+
+            return AuthorizationResult.NotAuthorized;
+        }
+
+        private static bool Prompt(bool needsPassword, string error, ref string name, out string password)
+        {
             var grid = new Grid { Margin = new Thickness(12) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
-            var nameBox = new TextBox { Text = current.userName ?? string.Empty, Margin = new Thickness(0, 0, 0, 6) };
+            var nameBox = new TextBox { Text = name, Margin = new Thickness(0, 0, 0, 6) };
             var passwordBox = new PasswordBox { Margin = new Thickness(0, 0, 0, 6) };
             AddRow(grid, "Examiner", nameBox);
             if (needsPassword)
             {
                 AddRow(grid, "Password", passwordBox);
+            }
+
+            if (error != null)
+            {
+                AddRow(grid, null, new TextBlock { Text = error, Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
             }
 
             var buttons = MessageDialogModel.CreateButtons("OK", "Cancel");
@@ -46,21 +85,10 @@
 
             var window = new Window { Title = "Login", Content = grid };
             FocusManager.SetFocusedElement(window, needsPassword && nameBox.Text.Length > 0 ? (IInputElement)passwordBox : nameBox);
-            if (MessageDialogModel.ShowModal(window) != true)
-            {
-                return AuthorizationResult.NotAuthorized;
-            }
-
-            var name = nameBox.Text;
-            var hashedPwd = needsPassword && passwordBox.Password.Length > 0
-                ? PasswordHelper.Encrypt(passwordBox.Password)
-                : string.Empty;
-            if (!admins.Any(a => a.userName == name && (!needsPassword || a.password == hashedPwd)))
-            {
-                return AuthorizationResult.NotAuthorized;
-            }
-
-            return new AuthorizationResult(new AuthenticationInfo(name, hashedPwd), true, true);
+            var confirmed = MessageDialogModel.ShowModal(window) == true;
+            name = nameBox.Text;
+            password = passwordBox.Password;
+            return confirmed;
         }
 
         private static void AddRow(Grid grid, string label, FrameworkElement field)
